The log's timestamp pattern is spelled out twice, once in the header's start line and once in every written line, and the 80-character separator is built twice. These copies can drift apart when someone changes one. Each should be defined once, with identical output.

Today WriteLogHeader enqueues new string('=', 80) before and after the title, and formats its "Started:" line with an inline {DateTime.Now:yyyy-MM-dd HH:mm:ss}. Write(LogLevels, string) repeats that same format inline as the prefix of every line. Nothing ties these copies together. If someone changes the line prefix to include milliseconds, for example, the header's start time would quietly keep the old shape. The two separator lines could also end up with different widths.

I plan to hold the pattern in a private const TimestampFormat and build the separator once as a static readonly Separator. A small private static Timestamp() method returns DateTime.Now formatted with that constant, and both the header and Write call it. I prefer the helper to repeating the format specifier inside each interpolation, because the helper leaves exactly one place that decides how "now" is rendered. A static readonly string for the separator also avoids allocating the same 80 characters on every header. Passing the whole timestamp as an argument to a shared line builder would be heavier. The header has no level and no indent, so it would not fit that shape.

Output has to stay byte-for-byte the same. The interpolation {DateTime.Now:fmt} and DateTime.Now.ToString(fmt) both format with the current culture, so the text does not change. The level filter, the indent read under indentLock, the -7 padding and the order of the four header lines all stay exactly as they are. Callers such as the controller's StartLogThread and StopLogThread calls, and the test that writes "Header", see no difference. Public members keep their names. A test could pin the header to four lines, with the first and last being 80 '=' characters. It could also check that both the header's start line and a normal line contain a 19-character date-and-time in the same shape.

Take a clock reading of 2024-05-01 09:03:07 with no indent. Write(LogLevels.WARNING, "x") yields "2024-05-01 09:03:07 WARNING x" before and after the change, since WARNING already fills the seven-character field. WriteLogHeader's start line reads "Started: 2024-05-01 09:03:07" in both versions.

@@ -27,6 +27,10 @@
         private readonly object indentLock = new object();
         private Thread logThread;
         private int indent;
+
+        // One pattern for every timestamp the log writes, so header and lines cannot drift apart.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string Separator = new string('=', 80);
 
         public void StartLogThread()
         {
@@ -59,10 +63,10 @@
         public void WriteLogHeader(string header)
         {
             // Header lines skip the LogLevel filter and carry no timestamp.
-            Enqueue(new string('=', 80));
+            Enqueue(Separator);
             Enqueue($"{LogTitle}: {header}");
-            Enqueue($"Started: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-            Enqueue(new string('=', 80));
+            Enqueue($"Started: {Timestamp()}");
+            Enqueue(Separator);
         }
 
         public void Write() { Enqueue(string.Empty); }
@@ -77,8 +81,10 @@
             int current;
             lock (indentLock) current = indent;
             // The -7 width pads the level, so "INFO" becomes "INFO   " and messages line up.
-            Enqueue($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level,-7} {new string('\t', current)}{message}");
+            Enqueue($"{Timestamp()} {level,-7} {new string('\t', current)}{message}");
         }
+
+        private static string Timestamp() { return DateTime.Now.ToString(TimestampFormat); }
 
         public void Write(Exception ex)
         {
